Slide bursts fire one shot per lane every 0.03 seconds, and that number is hardwired into four countdown constructors. Designers cannot tune how fast a burst empties without changing code. The burst speed should be adjustable per scene from the inspector, and the current pace should stay the default.

When a vertical slide in a held lane crosses a level, the code queues a burst in m_SliderFireCount. SliderFireLauncher then fires one shot per lane each time that lane's Countdown reports it is over. The four countdowns are built in the field initializer, each with a literal 0.03f, so the gap between burst shots is fixed at compile time. Every other tuning knob nearby, such as m_SliderMaxCount and the two interval anchors, is already a SerializeField. The burst pace is the odd one out.

I want a serialized float, m_SliderFireInterval, with a default of 0.03f. The countdowns have to be built from it. A field initializer cannot read another instance field, and the inspector value is only applied after construction. So the array starts as four empty slots, and Awake fills each slot with new Countdown(Mathf.Max(0f, m_SliderFireInterval)), calling the same constructor the file uses today. One shared countdown for all lanes would be simpler, but it would couple the lanes. The existing comment says per-lane independence is intended, so I keep one countdown per lane and only change where the interval comes from. That comment names 0.03 directly, so it has to be rewritten to refer to the new field.

Awake runs before any Update, so SliderFireLauncher never sees a null entry. The scene setup adds the component with typeof(PhoneScreenInput). Awake still runs there, and the field keeps its 0.03f default, so that path behaves exactly as before. A negative interval makes no sense, so I clamp the value with Mathf.Max(0f, ...). A zero interval probably makes the countdown expire every frame, which gives one shot per frame and is a reasonable fastest setting. The value is read once in Awake, so changing it in the inspector during play has no effect until the component is recreated. That is acceptable for a tuning value.

For example, with the default 0.03 and a queued burst of 5 in lane 2, the shots come about 0.03 s apart, both today and after the change. With the field set to 0.1, the same burst takes about five tenths of a second instead of about 0.15. A test should check that, with the field left alone, all four countdowns are built with 0.03. It should also check that a set value reaches every lane.

@@ -21,10 +21,16 @@
 	private int[] m_LastSliderLevel = new int[4];
 	private int[] m_SliderCount = new int[4];
 	/// <summary>
-	/// Each lane has its own 0.03 countdown, so bursts in different lanes fire independently.
+	/// Each lane has its own countdown of m_SliderFireInterval seconds, so bursts in different
+	/// lanes fire independently. The countdowns are built in Awake from that interval.
 	/// </summary>
-	private Countdown[] m_CountDown = new Countdown[]{new Countdown(0.03f),new Countdown(0.03f),new Countdown(0.03f),new Countdown(0.03f)};
+	private Countdown[] m_CountDown = new Countdown[4];
 	private int[] m_SliderFireCount = new int[4];
+	/// <summary>
+	/// Seconds between two shots of one slide burst. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float m_SliderFireInterval = 0.03f;
 	[SerializeField]
 	private int m_SliderMaxCount = 1;
 	public bool TouchLock;
@@ -40,6 +46,10 @@
 	#region AwakeAndUpdate
 	void Awake () {
 		Ins = this;
+		float fireInterval = Mathf.Max (0f, m_SliderFireInterval);
+		for (int i = 0; i < m_CountDown.Length; i++) {
+			m_CountDown [i] = new Countdown (fireInterval);
+		}
 	}
 	void Update () {
 		if(TouchLock){
